McTransSymbolDraw spells out the same turn-about-a-centre sequence three times: once for each polygon symbol and once for the crossed circle. The copies share a pair of matrices that DrawObject creates and disposes on every call, even when nothing is turned. Anyone changing how a symbol rotates has to find and keep all three in step. The rotation should be written in one place, with the matrices living only as long as a rotation needs them. Every symbol must look exactly as it does today, and the public members must keep their signatures.

DrawObject turns points about the display position in three branches. Each polygon branch does it when dRotate is non-zero, and the circle with the X does it always, by a fixed 45 degrees. All three follow one recipe: fill in cPoCenter, move the points so that the centre sits at the origin, rotate, apply that to the array, then use a second matrix to move the array back. The only real differences are which array is turned and by what angle.

The cause of the repetition is that the recipe hangs on locals of the method. cPoCenter, cMatrix and cMatrixChange are declared at the top, mutated inside whichever branch runs, and disposed at the bottom. That works only because a call runs a single branch: all the transforms are appended, so a second use of the same matrices in one call would pile on top of the first. The comment at the top has to explain this, which is a sign that the state has a wider scope than it needs.

I want one private static method that takes the points, the centre and the angle, and owns both matrices. The three branches then say what they turn and by how much. The polygon branches keep their own check for a zero angle, since that is a decision about dRotate, while the X has no such decision to make. Keeping the check outside also means that an unrotated polygon still never passes through a matrix.

The tempting further step is to fold the two matrices into one: translate, rotate, translate back, then transform once. I leave that alone. The arrays hold Point, so coordinates are whole numbers after the first TransformPoints and again after the second. The existing comment on the X mentions that whole-pixel storage between the two steps. Folding them probably gives the same pixels in nearly all cases, but proving it for every angle and position is extra work that this clean-up does not need. Two steps in the same order, with the same MatrixOrder.Append, need no such proof.

Another option is to rotate the Graphics itself and draw unrotated shapes. That would change how edges are rasterised and would add state to save and restore on an object the caller owns, so it is a different change with a visible result. Turning the point arrays in place is what the branches already do, and I keep to it.

Take a polygon corner at (105, 45) with the centre at (100, 50) and dRotate 90. Under the present lines the first matrix moves it to (5, -5) and turns it to (5, 5), and the second puts it at (105, 55). The new method receives the same array, the centre (100, 50) and 90, builds the same two matrices and also gives (105, 55). With dRotate 0 the corner stays at (105, 45) both before and after, because the check skips the call altogether.

For the X, take iHeight 10 and the same centre. The vertical segment's ends lie 5 pixels above and below the centre, and 45 degrees brings each to roughly 3.5 pixels off along both axes, held as whole pixels. The present code passes a literal 45 to Rotate. The new method takes a double and casts it to float, exactly as the polygon branches already cast dRotate, and 45 survives that conversion unchanged. The first stroke, and the second one made by swapping the Y values, therefore get the same end points.

cPoCenter stays as a local, but it can be set where it is declared, because every branch that uses it assigns the same lDispX and lDispY cast to int. The two matrix locals and the disposal at the end go away, and the opening comment loses its sentence about how many transforms each matrix receives. Inside the new method, using blocks release both matrices even if a transform throws, which the present trailing Dispose calls do not manage. The filled circle with the black disc, and any polygon at angle zero, no longer create matrices at all.

Nothing changes for callers. The element drawing code passes GetRotate(), IsInPort() and its inner flag to the long overload, and that signature is untouched. The new method is private and static and adds no field, so the serialised shape of the class should be unaffected too.

A test worth having would draw each of the four flag combinations to a small bitmap at angles such as 0, 45 and 90 and compare the pixels with images taken from the present code. An angle like 30 is worth including, because that is where the rounding between the two steps would show if someone later merged them. The crossed circle should also come out identical for any dRotate, since its 45 degrees is fixed.

@@ -79,13 +79,10 @@
         public void DrawObject(Graphics csGraphics, long lDispX, long lDispY, int iWidth, int iHeight, double dRotate, Brush csDrawBrush, bool bInOutFlg, bool bInnerFlg)
         {
             // dPo is shared by both polygon branches, and dPoSehnkhi is used only by the
-            // circle-with-X branch. Each call runs just one branch, so each matrix gets at most
-            // one set of transforms before it is disposed.
+            // circle-with-X branch.
             Point[] dPo = new Point[5];     // 五角形の頂点座標格納変数
             Point[] dPoSehnkhi = new Point[2];	// 旋回観測所描画座標
-            Point cPoCenter = new Point();  // 回転時の中心座標格納変数
-            Matrix cMatrix = new Matrix();
-            Matrix cMatrixChange = new Matrix();
+            Point cPoCenter = new Point((int)lDispX, (int)lDispY);  // 回転時の中心座標格納変数
 
             // In the true-true case the circle's inner disc uses integer tenths: iWidth 10 gives
             // an offset of 10 / 10 * 2 = 2 and a size of 4. Any width or height under 10 makes
@@ -135,26 +132,7 @@
                     // matrices.
                     if (dRotate != 0)
                     {
-                        // 回転の中心座標を求める
-                        cPoCenter.X = (int)lDispX;
-                        cPoCenter.Y = (int)lDispY;
-
-                        //（座標の回転）
-
-                        // マトリックスを原点へ移動
-                        cMatrix.Translate(-cPoCenter.X, -cPoCenter.Y, MatrixOrder.Append);
-
-                        // マトリックスを回転
-                        cMatrix.Rotate((float)dRotate, MatrixOrder.Append);
-
-                        // マトリックスを元に座標を回転
-                        cMatrix.TransformPoints(dPo);
-
-                        // マトリックスを元の位置へ回転
-                        cMatrixChange.Translate(cPoCenter.X, cPoCenter.Y, MatrixOrder.Append);
-
-                        // マトリックスを元に座標を回転
-                        cMatrixChange.TransformPoints(dPo);
+                        RotatePoints(dPo, cPoCenter, dRotate);
                     }
 
                     // ポリゴン描画
@@ -191,18 +169,10 @@
 
                     //点１座標、点２座標を45度回転させて、線を引いて、
                     //yの値を入れ替えて線を引くと勝手に交差する
-                    cPoCenter.X = (int)lDispX;
                     // The vertical segment is turned a fixed 45 degrees about the centre, whatever
                     // dRotate is. With iHeight 10, each end moves about 3.5 pixels along both axes
                     // from the centre, stored as whole pixels between the two steps.
-                    cPoCenter.Y = (int)lDispY;
-
-                    cMatrix.Translate(-cPoCenter.X, -cPoCenter.Y, MatrixOrder.Append);
-                    cMatrix.Rotate(45, MatrixOrder.Append);
-                    cMatrix.TransformPoints(dPoSehnkhi);
-
-                    cMatrixChange.Translate(cPoCenter.X, cPoCenter.Y, MatrixOrder.Append);
-                    cMatrixChange.TransformPoints(dPoSehnkhi);
+                    RotatePoints(dPoSehnkhi, cPoCenter, 45);
 
                     // The first stroke runs along one diagonal through the centre.
                     csGraphics.DrawLine(Pens.Black, dPoSehnkhi[0], dPoSehnkhi[1]);
@@ -237,26 +207,7 @@
                     // skipped when the angle is zero.
                     if (dRotate != 0)
                     {
-                        // 回転の中心座標を求める
-                        cPoCenter.X = (int)lDispX;
-                        cPoCenter.Y = (int)lDispY;
-
-                        //（座標の回転）
-
-                        // マトリックスを原点へ移動
-                        cMatrix.Translate(-cPoCenter.X, -cPoCenter.Y, MatrixOrder.Append);
-
-                        // マトリックスを回転
-                        cMatrix.Rotate((float)dRotate, MatrixOrder.Append);
-
-                        // マトリックスを元に座標を回転
-                        cMatrix.TransformPoints(dPo);
-
-                        // マトリックスを元の位置へ回転
-                        cMatrixChange.Translate(cPoCenter.X, cPoCenter.Y, MatrixOrder.Append);
-
-                        // マトリックスを元に座標を回転
-                        cMatrixChange.TransformPoints(dPo);
+                        RotatePoints(dPo, cPoCenter, dRotate);
                     }
 
                     // ポリゴン描画
@@ -266,17 +217,29 @@
                     csGraphics.DrawPolygon(Pens.Black, dPo);
                 }
             }
-
-            //  回転用*
-            cMatrix.Dispose();   // マトリックスのFinalize (GCの対象となる)
-            // Both matrices are disposed on every path, including the branches that never used
-            // them.
-            cMatrixChange.Dispose();   // マトリックスのFinalize (GCの対象となる)
         }
 
         #endregion
 
         #region private member
+        /// <summary>
+        /// 中心座標を基準に座標を回転する（座標は各段階で整数となる）
+        /// </summary>
+        private static void RotatePoints(Point[] csPoints, Point cPoCenter, double dRotate)
+        {
+            using (Matrix cMatrix = new Matrix())
+            using (Matrix cMatrixChange = new Matrix())
+            {
+                // 原点へ移動して回転
+                cMatrix.Translate(-cPoCenter.X, -cPoCenter.Y, MatrixOrder.Append);
+                cMatrix.Rotate((float)dRotate, MatrixOrder.Append);
+                cMatrix.TransformPoints(csPoints);
+                // 元の位置へ移動
+                cMatrixChange.Translate(cPoCenter.X, cPoCenter.Y, MatrixOrder.Append);
+                cMatrixChange.TransformPoints(csPoints);
+            }
+        }
+
         // オブジェクトデフォルトサイズ幅
         private static readonly long OBJECT_DEFAULT_SIZE_WIDTH = 10;
         // オブジェクトデフォルトサイズ高さ
